The airborne rating tests check only two curves: one equal to the reference curve and one flat at 50 dB. Nothing shows that the rating follows a better or worse wall, or how a single deep dip counts against the 32 dB allowance. The flat case never looks at the reference curve handed back, and missing data is tried in only one middle band. Please cover these so that a mistake in the curve fit shows up as a failing test. Everything checked today must stay checked.

The present cases pin the curve fit at two points. The curve equal to the reference curve must rate 5400, with the returned curve 200 above the input, and the flat 50 dB curve must rate 5000. Both are good anchors, but both sit close to the reference position, and in both the shortfall is spread over many bands. A fit that went wrong further away from that position, or that treated one very poor band differently from many slightly poor ones, could still satisfy them.

The first gap is the level. Moving every band by the same whole number of decibels has to move the rating and the returned curve by exactly that amount, because the shortfalls against the shifted curve do not change. So I turn the existing case into one that takes the shift as an argument and run it at -10, 0 and 10 dB, expecting 4400, 5400 and 6400. The zero shift is today's check with the same input and the same expectations, so nothing is lost. The name changes, since the curve is now parallel to the reference curve and only equal to it in one of the three runs.

The second gap is the dip. The rule in the comment is a total of 32 dB over 16 bands, with no word about a single band. Some rating schemes also cap the shortfall in any one band, and a cap like that slipping into the ISO path would go unnoticed by the present curves, where no band falls short by more than 5 dB at the positions described. I take the reference curve and lower one band. With a dip of 16 dB in the 500 Hz band, moving up by 1 dB costs 17 in that band and 1 in each of the other 15, which is 32 exactly, so the rating is 5300. With 17 dB the same step costs 33, so it stays at 5200.

The other end of the scale matters as much. A dip of 32 dB uses the whole allowance at the unshifted position and still gives 5200. At 33 dB the unshifted curve is over the limit; one decibel lower the dipped band falls short by 32 and all the others lie above the curve, giving 5100. These pairs hold the limit from both sides. I repeat the large dips in a low band and in the last one, so the answer cannot depend on where the dip sits. I stay away from the very first band there, because such a dip would bring its level to zero or nearly so, which is a different question.

For the flat curve I keep the 5000 and add the returned curve, which has to be the reference curve moved down by 2 dB. A rating that is right while the returned curve belongs to another position would otherwise pass, and only the first case would have a chance of catching it.

Missing data is tested at index 7 alone, so a loop that skips the first or last band would still pass. Running the same check at 0, 7 and 15 covers both ends of the range and keeps the middle. The expected result remains short.MinValue each time.

All of this needs the reference curve in hundredths at some offset, and the conversion is already written out in several cases. One small helper taking the offset in decibels replaces those copies, including the one in the CNS classification case, whose input stays the same at offset zero. I leave out levels with tenths of a decibel: what they should give probably depends on how the precision argument treats its input, and that still has to be checked before a number is fixed in a test.

@@ -20,20 +20,43 @@
 
     private static long[] Present() => Enumerable.Repeat(CalculationSupport.DATAPRESENT, 16).ToArray();
 
-    [Test]
-    public void CurveEqualToTheReferenceCurveRatesTwoDecibelsAboveIt()
+    // The reference curve moved by whole decibels, in hundredths of a dB
+    private static short[] Shifted(int decibels) => Reference52.Select(v => (short)((v + decibels) * 100)).ToArray();
+
+    [TestCase(-10)]
+    [TestCase(0)]
+    [TestCase(10)]
+    public void CurveParallelToTheReferenceCurveRatesTwoDecibelsAboveIt(int shift)
     {
         // 16 bands may fall short of the shifted curve by 32 dB in total: 2 dB each
-        var (rw, refCurve) = Rate(Reference52.Select(v => (short)(v * 100)).ToArray(), Present());
-        Assert.That(rw, Is.EqualTo(5400));
-        Assert.That(refCurve, Is.EqualTo(Reference52.Select(v => (short)(v * 100 + 200)).ToArray()));
+        var (rw, refCurve) = Rate(Shifted(shift), Present());
+        Assert.That(rw, Is.EqualTo(5400 + shift * 100));
+        Assert.That(refCurve, Is.EqualTo(Shifted(shift + 2)));
     }
 
     [Test]
     public void FlatCurveRatesWhereTheDeviationsStayWithin32Decibels()
     {
         // 50 dB flat: at Rw 50 the deviations are 1+2+3+4*5 = 26 dB, at Rw 51 they would be 35 dB
-        Assert.That(Rate(Enumerable.Repeat((short)5000, 16).ToArray(), Present()).single, Is.EqualTo(5000));
+        var (rw, refCurve) = Rate(Enumerable.Repeat((short)5000, 16).ToArray(), Present());
+        Assert.That(rw, Is.EqualTo(5000));
+        Assert.That(refCurve, Is.EqualTo(Shifted(-2)));
+    }
+
+    // Only the sum of the deviations is limited: one band may use up the 32 dB alone
+    [TestCase(7, 16, 5300)] // 1 dB up: 17 + 15*1 = 32 dB
+    [TestCase(7, 17, 5200)] // 1 dB up: 18 + 15*1 = 33 dB
+    [TestCase(7, 32, 5200)]
+    [TestCase(7, 33, 5100)]
+    [TestCase(2, 32, 5200)]
+    [TestCase(2, 33, 5100)]
+    [TestCase(15, 32, 5200)]
+    [TestCase(15, 33, 5100)]
+    public void DipInOneBandCountsOnlyThroughTheSumOfTheDeviations(int band, int dip, int expected)
+    {
+        var curve = Shifted(0);
+        curve[band] -= (short)(dip * 100);
+        Assert.That(Rate(curve, Present()).single, Is.EqualTo(expected));
     }
 
     // CNS 8465 on the octave bands 125 Hz..4 kHz (6..12), the result on its weighting curve: class 0 dB, deviation 6 dB
@@ -49,13 +72,14 @@
     // CNS 8465 airborne classification of third-octave data that stops at 3150 Hz, short of the 4 kHz group it needs
     [Test]
     public void CnsAirborneClassificationWithoutTheBandsItNeedsGivesNoRating() =>
-        Assert.That(Rate(Reference52.Select(v => (short)(v * 100)).ToArray(), Present(), Airb_SingleVal.D_Classification).single, Is.EqualTo(short.MinValue));
+        Assert.That(Rate(Shifted(0), Present(), Airb_SingleVal.D_Classification).single, Is.EqualTo(short.MinValue));
 
+    // The first, a middle and the last band of the range
     [Test]
-    public void BandWithoutDataGivesNoRating()
+    public void BandWithoutDataGivesNoRating([Values(0, 7, 15)] int band)
     {
         var status = Present();
-        status[7] = 0;
-        Assert.That(Rate(Reference52.Select(v => (short)(v * 100)).ToArray(), status).single, Is.EqualTo(short.MinValue));
+        status[band] = 0;
+        Assert.That(Rate(Shifted(0), status).single, Is.EqualTo(short.MinValue));
     }
 }
